When the callback worker's Serve call returns, the caller cannot tell what happened. No client connecting, a cancelled accept, a client whose connection ended and a cancelled serving loop all look the same, and nothing says whether any request arrived or failed. Code hosting the worker therefore cannot tell a subworker that never started from one that finished its work.

After Serve returns, let the caller find out how that call ended, how many requests it received and how many of those were answered with a failure. Existing callers must keep working unchanged.

Serve is a void method with three ways to return normally. It returns early when Accept gives false, it leaves the loop when a received request is null, and it falls out of the loop when the token is cancelled. The comment at the first exit already admits that it covers two situations, either no subworker connected or the accept was aborted. None of this knowledge survives the return, so a caller gets the same silence in every case.

The same goes for the work done in between. A dispatch error is turned into a failure result for the client and logged, which is right for keeping the loop alive, but on the hosting side the only trace is the log. A session in which every request failed and one in which every request succeeded end identically from the caller's point of view.

The obvious shape would be to make Serve return a value. I know that callers use it as a plain statement, worker.Serve(), which would still compile. But a void method can also be handed over as a thread start or an Action, and a different return type would break that, and any assembly already built against it. Read-only properties on the worker avoid the question, and since callers create the worker in a using statement, it is still in scope right after Serve returns.

For the ending itself I prefer an enum over a couple of booleans. The exits are mutually exclusive, so one value per exit is the honest model, and a caller can switch on it. I keep a cancelled accept apart from cancelled serving, because the first means that no client was ever served and the second means that one was connected. Folding them together would bring back part of the ambiguity I want to remove.

The zero value of the enum is NotCompleted. It holds before the first call, while a call is running, and also when Serve leaves through an exception, for instance if sending a reply throws. I do not want a catch block in Serve just to record that case, since the exception already reaches the caller. If Accept reports cancellation by throwing rather than by returning false, which still has to be checked in the transport, the value likewise stays NotCompleted and the exception tells the story.

The accept exit needs a decision between two values, and the only evidence available there is the token. If it is cancelled when Accept gives false, I report AcceptCanceled, otherwise NoClient. There is a small race: Accept could give up for its own reason just before the token is cancelled. Reporting cancellation then is acceptable, because the operation really is being aborted by that point.

The null request is the opposite case. The loop looks at the token only between messages, so a receive may come back null while the token has meanwhile been cancelled. I still report ConnectionEnded, because the null is what actually stopped the loop. Letting the token override it would relabel a client that hung up normally whenever the host happened to cancel a moment later. The name stays neutral on purpose, as a null stands for an error as well as for a dropped connection, and the worker cannot separate the two.

This also affects the control flow. If the null branch kept its break, it would run into whatever follows the loop, and that spot is where I want to record cancelled serving. Returning directly from the null branch leaves the loop condition as the only way to reach the code after the loop, so the value set there needs no further test. Neither path disposes the connection; that remains the job of Dispose.

For the counts, I increment RequestCount as soon as a non-null request has been received, before it is processed. Counting only after the reply went out would let a failing send produce more failures than requests. FailedRequestCount goes up in the catch block of ProcessMessage, right where the failure result is built, so it counts exactly the requests answered from there, and it does so before the logger is called. The reply and the log entry stay as they are.

The method's summary says that a caller wanting another client must call Serve again, so the values have to describe one call and not the worker's lifetime. I reset all three on entry. Without that, a second call that finds no client would still show the counts of the first session. The counters are plain integers written by the serving thread, so I document them as meant to be read after Serve returns, and I add no locking for a live progress reading that nothing asks for.

Take a client that sends three requests, the second with an opcode the worker does not know, and then drops the connection. Today Serve simply returns. With the new properties, Outcome is ConnectionEnded, RequestCount is 3 and FailedRequestCount is 1. Now take a token that is cancelled while Accept is still waiting, with Accept giving false. Today that is the same plain return, whereas afterwards Outcome is AcceptCanceled and both counts are 0.

A test with a fake transport should pin down each exit: Accept giving false with and without a cancelled token, a null request, and a token cancelled while a request is being handled, which must still send that reply before ending as ServingCanceled. It should also cover a null request arriving with the token already cancelled, which stays ConnectionEnded, a send that throws, which leaves NotCompleted, and a second Serve call on the same worker, which must start from zero. The constructor and the signature of Serve stay as they are, so existing callers need no change.

@@ -21,6 +21,38 @@
 
 namespace Meldanix.ThirdPartyConversionFramework.OnBaseWorker
 {
+    /// <summary>
+    /// Tells how a call to CallbackWorker.Serve ended.
+    /// </summary>
+    public enum CallbackServeOutcome
+    {
+        /// <summary>
+        /// Serve has not been called, is still running, or was left by an exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The accept gave up without a client, and the token was not cancelled.
+        /// </summary>
+        NoClient,
+
+        /// <summary>
+        /// The token was cancelled before a client was accepted.
+        /// </summary>
+        AcceptCanceled,
+
+        /// <summary>
+        /// A client was served until a receive returned null, which means an error or a dropped
+        /// connection.
+        /// </summary>
+        ConnectionEnded,
+
+        /// <summary>
+        /// A client was connected, and the loop stopped because the token was cancelled.
+        /// </summary>
+        ServingCanceled
+    }
+
     public class CallbackWorker : IDisposable
     {
         /// <summary>
@@ -35,6 +67,23 @@
         /// is not interrupted by the loop condition itself.
         /// </summary>
         private CancellationToken _token;
+
+        /// <summary>
+        /// How the latest call to Serve ended. Meant to be read after Serve returns.
+        /// </summary>
+        public CallbackServeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of requests the latest call to Serve received, including the failed ones. Meant
+        /// to be read after Serve returns.
+        /// </summary>
+        public int RequestCount { get; private set; }
+
+        /// <summary>
+        /// Number of requests in the latest call to Serve that were turned into a failure result.
+        /// Meant to be read after Serve returns.
+        /// </summary>
+        public int FailedRequestCount { get; private set; }
 
         public CallbackWorker(
             IPacketTransportServer<TPCFMessage> serverConnection,
@@ -51,16 +100,24 @@
 
         /// <summary>
         /// Blocks the calling thread and serves at most one accepted client; a caller that wants
-        /// another client must call it again.
+        /// another client must call it again. Outcome, RequestCount and FailedRequestCount start
+        /// afresh with each call and describe that call once it returns.
         /// </summary>
         public void Serve()
         {
+            Outcome = CallbackServeOutcome.NotCompleted;
+            RequestCount = 0;
+            FailedRequestCount = 0;
+
             // Pass the token so the accept exits if the 
             // operation is aborted
             if (!_serverConnection.Accept(_token))
             {
                 // Either no subworker connected or
-                // the accept was aborted
+                // the accept was aborted; the token tells which
+                Outcome = _token.IsCancellationRequested
+                    ? CallbackServeOutcome.AcceptCanceled
+                    : CallbackServeOutcome.NoClient;
                 return;
             }
 
@@ -74,9 +131,14 @@
                 if (request == null)
                 {
                     // Leaving the loop here ends Serve without sending a reply and without
-                    // disposing the connection; that is left to Dispose.
-                    break;
+                    // disposing the connection; that is left to Dispose. The null is what ended
+                    // the loop, so this holds even if the token has been cancelled meanwhile.
+                    Outcome = CallbackServeOutcome.ConnectionEnded;
+                    return;
                 }
+
+                // Counted before processing, so failures never outnumber requests.
+                RequestCount++;
 
                 // ProcessMessage turns every dispatch error into a failure result, so a malformed
                 // request still gets a reply and does not end the loop.
@@ -85,6 +147,9 @@
                 // client pair each reply with the request it just sent.
                 _serverConnection.SendPacket(new TPCFMessage(result));
             }
+
+            // Only the loop condition leads here, so the token was cancelled.
+            Outcome = CallbackServeOutcome.ServingCanceled;
         }
 
         private TPCFActionResult ProcessMessage(TPCFMessage message)
@@ -159,6 +224,7 @@
                 // The exception goes back to the client inside the result instead of being
                 // rethrown, which keeps Serve alive for later requests.
                 results = TPCFActionResult.FailureResult(e);
+                FailedRequestCount++;
                 _logger.LogError(e);
             }
             return results;
